The parameters of the RM command are spelled out four times: in the default constructor, in the copy constructor, and in each of the two branches that build the command text. The branches repeat the channel and the mode and differ only in whether the rate follows. Anyone who adds or reorders a parameter has to keep all four in step by hand, and a slip means a wrong clone or a wrong command. Please have the parameters defined, defaulted, copied and listed in one place. The public members, the XML form and the commands sent must not change.

The command has three parameters: a channel, a mode and a rate. Each lives in its own private field, and the three fields sit apart from each other, each next to its public property. Nothing in the class says "these three together are the command", so every piece of code that needs all of them writes the list out again.

I count four such lists. The default constructor assigns channel, mode and rate. The copy constructor assigns the same three from its argument. Compose then has two array initialisers, one for Net and one for the other modes, and both start with the channel and the mode as a number. The only real difference between the two arrays is the last element, the rate.

The cost shows up when a parameter is added or the order changes. If I forget the copy constructor, a copy silently carries a default value where the source had something else, and the compiler says nothing. If I touch only one of the two Compose branches, the command is right in one mode and wrong in another. Both are quiet mistakes in text that goes to an instrument, so I want the structure to make them hard to commit.

The narrowest option is to fix Compose alone: one list, with the rate added when the mode is not Net. That removes the worst repetition but leaves the constructors as two more lists that must be kept in step with it. Another option is for the copy constructor to go through the public properties, but that is still member by member, and it drags the null check and the clamping into a plain copy for no benefit.

I prefer a small private value type, ParameterSet, that holds the three values, creates the defaults and lists what is to be sent. A struct fits because assignment copies all of its fields. The copy constructor becomes a single assignment, and a fourth field would be copied without anyone remembering to do it. A nested class would need its own copying code, which is the very thing I am trying to get rid of.

The copy depth is the same as today. The current code copies the channel as a reference, since the Channel setter compares it with null, and the mode and rate as values. Assigning the struct does exactly that. After the copy, setting Mode on one command does not reach the other, because each command object has its own struct stored in its own field.

In the listing method I add the channel, then the mode, and then the rate only when the mode differs from Net. The condition has to be written that way round, not as a check for Ceiling or Clipping. Today the else branch takes everything that is not Net, including a number cast to Modes that has no name. With (Modes)0 and a rate of 50 the present code passes the channel, 0 and 50 to Assemble, and the new condition gives the same three elements. Whether such a value should be refused is a separate question.

Taking concrete values, a new command has Channel.Null, Net and 50. The present first branch builds an array of two elements, the null channel and 1. The new code adds those two, skips the rate, and hands over the same two-element array. With the mode set to Ceiling and the rate left at 50, the present second branch builds channel, 2, 50. The new code adds the channel and 2, finds that the mode is not Net, adds 50, and the result has the same three elements in the same order.

Assemble receives an array of Generic.IAsciiCommandParameter today. I collect the elements in a List of that type and call ToArray, so the argument keeps the same static type and no other overload can be picked. This needs the System.Collections.Generic import at the top. The alias called Generic is declared inside the namespace and is still what Generic.IAsciiCommandParameter resolves to, so the two do not get in each other's way.

The properties keep their behaviour and only change where they read and write. Channel still throws ArgumentNullException on null before it stores anything. ChannelCode still stores whatever Channel.Decode returns, directly and without passing through that check, because routing it through the Channel property could introduce an exception that callers do not get now. Rate still goes through ClipRate in its setter, so by its own comment 5 is stored as 11 and 500 as 100. I leave the clamping in the setter, since it is a rule about what callers may assign and not about what gets sent.

XML serialisation is the part I want to be careful with. The serializer works from public members, and the struct and the field holding it are both private, so neither becomes part of the document. ChannelCode, Mode and Rate stay public, with the same types and the same relative order in the class, and Channel keeps its place too. A saved document should therefore read and write as before.

Two comments depend on code that moves. The one on the mode field says that the cast in Compose sends the number, and that cast will now be in ToArray, so the sentence moves to the struct's Mode field and names the right method. The remark that the default rate of 50 lies inside 11 to 100 goes along with the assignment it explains, into the method that creates the defaults. That method takes RateTraits.DefaultValue without clipping, just as the constructor does now.

The price is one more type in a small class, and one more step when reading a property. I think that is fair, because the struct answers in one screen what the command consists of, what it starts with and what is sent. I stop there: it stays private and nested, and I do not try to turn it into something shared with other commands, whose parameters probably differ.

Tests should pin the composed text for Net, Ceiling and Clipping with a known channel and a rate other than 50, so that a dropped or swapped element shows. One case should clone a command with all three values changed from their defaults, compare them, then change the original and check that the clone holds still. A round trip through XmlSerializer, with the element names and their order compared, would cover the saved form. All of these should pass equally on the present code, which is the point of the exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -15,10 +16,7 @@
       /// Initializes the command.
       /// </summary>
       public AdcModeCommand() {
-         channel = Channel.Null;
-         mode = Modes.Net;
-         // The default rate of 50 lies inside the clipped range of 11 to 100.
-         rate = RateTraits.DefaultValue;
+         parameters = ParameterSet.CreateDefault();
       }
       
       /// <summary>
@@ -27,13 +25,60 @@
       /// <param name="x">A sample.</param>
       protected AdcModeCommand(AdcModeCommand x)
          : base(x) { 
-         channel = x.channel;
-         mode = x.mode;
-         rate = x.rate;
+         parameters = x.parameters;
       }
       #endregion
 
-      private Channel channel;
+      /// <summary>
+      /// Holds the parameters of one command in the order in which they are sent.
+      /// </summary>
+      /// <remarks>
+      /// This is a value type, so assigning it copies every parameter.
+      /// </remarks>
+      private struct ParameterSet {
+         /// <summary>
+         /// The channel.
+         /// </summary>
+         public Channel Channel;
+         /// <summary>
+         /// Mode is serialized as an enum name; the cast in ToArray sends its number, 1, 2 or 3.
+         /// </summary>
+         public Modes Mode;
+         /// <summary>
+         /// The integration time, which is not sent in Net mode.
+         /// </summary>
+         public int Rate;
+
+         /// <summary>
+         /// Creates the parameters of a new command.
+         /// </summary>
+         /// <returns>The default parameters.</returns>
+         public static ParameterSet CreateDefault() {
+            ParameterSet defaults = new ParameterSet();
+            defaults.Channel = Channel.Null;
+            defaults.Mode = Modes.Net;
+            // The default rate of 50 lies inside the clipped range of 11 to 100.
+            defaults.Rate = RateTraits.DefaultValue;
+            return defaults;
+         }
+
+         /// <summary>
+         /// Lists the parameters to send.
+         /// </summary>
+         /// <returns>Channel and mode, followed by the rate unless the mode is Net.</returns>
+         public Generic.IAsciiCommandParameter[] ToArray() {
+            List<Generic.IAsciiCommandParameter> list = new List<Generic.IAsciiCommandParameter>();
+            list.Add(Channel);
+            list.Add(new VolatileCommandParameter((int)Mode));
+            // In Net mode the rate is left out; otherwise it is appended, for example channel, 2, 50.
+            if(Mode != Modes.Net) {
+               list.Add(new VolatileCommandParameter(Rate));
+            }
+            return list.ToArray();
+         }
+      }
+
+      private ParameterSet parameters;
 
       /// <summary>
       /// Gets or sets the channel.
@@ -41,12 +86,12 @@
       /// <value>The channel.</value>
       [XmlIgnore()]
       public Channel Channel {
-         get { return channel; }
+         get { return parameters.Channel; }
          set {
             if(value == null) {
                throw new ArgumentNullException();
             }
-            channel = value;
+            parameters.Channel = value;
          }
       }
 
@@ -57,8 +102,8 @@
       /// This property is provided for XML serialization.
       ///</remarks>
       public int ChannelCode {
-         get { return channel.Code; }
-         set { channel = Channel.Decode(value); }
+         get { return parameters.Channel.Code; }
+         set { parameters.Channel = Channel.Decode(value); }
       }
 
       /// <summary>
@@ -78,18 +123,14 @@
          /// </summary>
          Clipping = 3
       }
-      /// <summary>
-      /// Mode is serialized as an enum name; the cast in Compose sends its number, 1, 2 or 3.
-      /// </summary>
-      private Modes mode;
 
       /// <summary>
       /// Gets or sets mode.
       /// </summary>
       /// <value>The mode.</value>
       public Modes Mode {
-         get { return mode; }
-         set { mode = value; }
+         get { return parameters.Mode; }
+         set { parameters.Mode = value; }
       }
 
       /// <summary>
@@ -109,16 +150,15 @@
          /// </summary>
          public const int DefaultValue = 50;
       }
-      private int rate;
 
       /// <summary>
       /// Gets or sets the integration time.
       /// </summary>
       /// <value>The integration time.</value>
       public int Rate {
-         get { return rate; }
+         get { return parameters.Rate; }
          // Rate is clamped, so 5 becomes 11 and 500 becomes 100.
-         set { rate = ClipRate(value); }
+         set { parameters.Rate = ClipRate(value); }
       }
 
       private static int ClipRate(int value) {
@@ -147,22 +187,7 @@
       /// <returns>The command code and parameters joined with 
       /// Generic.SyntaxTraits.ParameterDelimiter).</returns>
       protected override string Compose() {
-         // In Net mode the rate is left out and only channel and mode are sent.
-         if(mode == Modes.Net) {
-            Generic.IAsciiCommandParameter[] paramList = { 
-               channel,
-               new VolatileCommandParameter((int)mode)
-            };
-            return Assemble(paramList);
-         } else {
-            // In Ceiling or Clipping mode the rate is appended, for example channel, 2, 50.
-            Generic.IAsciiCommandParameter[] paramList = { 
-               channel, 
-               new VolatileCommandParameter((int)mode),
-               new VolatileCommandParameter(rate)
-            };
-            return Assemble(paramList);
-         }
+         return Assemble(parameters.ToArray());
       }
       #endregion
    }
